The prestige rewards panel starts a fresh 1.75-second timer for every unlocked reward on every single frame, and never stops. At prestige level 5 that is five new coroutines each frame for as long as the panel is active, all of them only repainting a box that is already white. The five copied blocks and five copied timers also make the panel tedious to change. Each reward's box should get exactly one timer when its level is first reached. Bars should still fill and boxes still light up as they do today.

Right now Update reads the prestige level and walks five near-identical if blocks. For every block whose threshold is met, it adds .01f to that bar's fillAmount and calls StartCoroutine on the matching RankUpTimer. Each timer waits 1.75 seconds and then sets its box to opaque white. Nothing records that a timer has already been started, so the call repeats on every frame where the condition holds. The existing comment even says so: a new timer starts every frame, the first one to finish sets the colour, and the later ones set the same value again.

That is the real weakness. Coroutines are cheap, but not free. Each one allocates a WaitForSeconds and an enumerator, and Unity keeps all of them alive until they finish. Because the wait is 1.75 seconds and a new one starts every frame, the number of pending timers never drops to zero. It settles at roughly the frame rate times 1.75, for each unlocked level. Take prestige level 2 at 60 frames per second as an example. About 105 timers are pending for box 1 and another 105 for box 2 at any moment, and the allocations go on forever while the panel is shown. After the first one finishes, none of them does anything visible.

The duplication is the second problem, and it makes the first one worse. Fixing the repeated start in five separate blocks and five separate coroutines would mean five copies of the same bookkeeping. Collapsing the panel into indexed arrays lets the whole behaviour live in one loop and one coroutine. The public fields prestigeRewardBar1 to 5 and prestigeBox1 to 5 stay exactly as they are, because the scene assigns them in the inspector. Something else in the program also adds this component with AddComponent<PrestigeRewardsUI>(), so the component's shape must not change. In Start I build two private arrays from those fields, in order, plus a bool array of the same length that records whether a box's timer has been started.

With that in place, Update reads the prestige level once into a local and loops over the bars. For index i, the condition is prestigeLevel >= i + 1. This reproduces the original thresholds: bar 1 needs level 1 or more, and bar 5 needs level 5 or more. I use var for the local so the comparison keeps the same meaning whatever numeric type prestigeLevel has on Prestige. Inside the condition the bar still grows by .01f per frame, exactly as before. The existing comment about Unity clamping fillAmount to 0 to 1 still holds, so I keep it. The difference is the timer. It starts only when the flag for that index is false, and the flag is set just before StartCoroutine. Every later frame at that level skips the start.

I considered a different approach: start the timer when the bar first crosses some fill value, or compare against the previous frame's prestige level to find the moment a level is gained. Both are more fragile. Fill-based triggering would tie the box to the bar's exact float, which accumulates rounding error from repeated additions of .01f. Tracking the previous level needs extra state and still has to handle a level that is already high on the first frame. A per-box flag says exactly what is meant, that this box has its timer, and it works whatever level the game starts at.

The single coroutine, RankUpTimer(int index), keeps the 1.75-second WaitForSeconds and the same Color32(255, 255, 255, 255). It writes to rewardBoxes[index]. The old RankUpTimer1 to RankUpTimer5 are private and are only reached through the direct calls in Update, so they go away along with those calls. The comment about opaque white replacing whatever tint the box had moves into the shared coroutine unchanged.

The header comment currently says that each frame Update starts timer n for every n up to the prestige level. After the change that is false, so I rewrite that sentence. It should say that bars grow every frame, and that the first frame that reaches level n starts the single timer for box n. The comment inside the old first block that describes the repeated timers disappears with the blocks it described. A new comment next to the flag check explains why later frames leave the timer alone.

Now the edge cases. At prestige level 0 nothing runs, as before: no bar grows and no timer starts. At a level above 5, the loop is bounded by rewardBars.Length, so all five bars grow, matching the old five independent checks. If the level is already 3 when the panel first updates, all three flags flip on that first frame and three timers start together, which matches the first frame of the old code. If the level ever drops, bars above the new level stop growing, just as the old if blocks stopped them. Timers that were already started still finish, as before, because nothing cancels coroutines in either version.

One behaviour does differ slightly, and it is intended. Before, the box colour was re-applied every frame, 1.75 seconds later, for as long as the level held. So if anything else tinted an unlocked box afterwards, the panel would overwrite it again. Now the box is painted once. I have found nothing that probably relies on that constant repainting. Still, if the panel is meant to force the boxes white again after some later change, that needs to be done deliberately rather than as a side effect of leaked timers. In the same way, a level that drops and comes back no longer starts a second timer. The box is already white from the first one, so the visible result is the same.

Here is a concrete walk-through at level 2 for the first 60 frames. Under the current lines, bars 1 and 2 each reach a fillAmount of about 0.6, bars 3 to 5 stay at 0, and 120 coroutines have been started. None has finished yet, and more keep coming after frame 60. Under the new lines, bars 1 and 2 are also at about 0.6 and bars 3 to 5 at 0. Exactly two coroutines have ever been started. Both boxes turn white 1.75 seconds after the first frame, as they do today, and no further timers are ever created. At level 5 the old code starts five timers per frame forever, while the new code starts five in total.

The ordering inside Start matters. The arrays have to exist before Update runs, and Unity guarantees Start runs before the first Update, so building them there is safe. The zeroing loop runs over the same array, so every bar still starts empty whatever fill it had in the scene, and I keep that comment as it is. If the inspector leaves a field unassigned, the array simply holds null in that slot. That fails at the same point as it does today, so I am not adding handling for it here.

A play-mode test should pin down three things. First, with the level set to 2, after many frames exactly two RankUpTimer coroutines have been started, which can be checked by counting colour writes on mocked boxes. Second, boxes 1 and 2 turn white after about 1.75 seconds while boxes 3 to 5 keep their scene colour. Third, fillAmount on bars 1 and 2 reaches 1 after 100 frames while bars 3 to 5 stay at 0. A further case should start at level 5 on the first frame, to check that all five flags are set at once and all five boxes light up together.

@@ -1,8 +1,9 @@
 /*
  * Shows prestige rewards as five bars and five boxes, driven by the prestigeLevel of the Prestige
- * component on gamemanager. Start empties every bar. Each frame, Update grows bar n and starts
- * timer n for every n up to the current prestige level. Each timer waits 1.75 seconds, then paints
- * box n opaque white, so a box lights up shortly after its bar starts filling.
+ * component on gamemanager. Start empties every bar. Each frame, Update grows bar n for every n up
+ * to the current prestige level, and the first frame that reaches level n starts the single timer
+ * for box n. That timer waits 1.75 seconds, then paints box n opaque white, so a box lights up
+ * shortly after its bar starts filling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,99 +25,59 @@
     public Image prestigeBox4;
     public Image prestigeBox5;
 
+    // Bars and boxes in reward order, built in Start from the fields above.
+    private Image[] rewardBars;
+    private Image[] rewardBoxes;
+    // Remembers which boxes already have a timer, so each box gets exactly one.
+    private bool[] rewardTimerStarted;
+
     
 
     // Start is called before the first frame update
     void Start()
     {
+        rewardBars = new Image[] { prestigeRewardBar1, prestigeRewardBar2, prestigeRewardBar3, prestigeRewardBar4, prestigeRewardBar5 };
+        rewardBoxes = new Image[] { prestigeBox1, prestigeBox2, prestigeBox3, prestigeBox4, prestigeBox5 };
+        rewardTimerStarted = new bool[rewardBars.Length];
+
         // Zeroing here makes every fill start empty, whatever fill the bars had in the scene.
-        prestigeRewardBar1.fillAmount = 0;
-        prestigeRewardBar2.fillAmount = 0;
-        prestigeRewardBar3.fillAmount = 0;
-        prestigeRewardBar4.fillAmount = 0;
-        prestigeRewardBar5.fillAmount = 0;
+        for (int i = 0; i < rewardBars.Length; i++)
+        {
+            rewardBars[i].fillAmount = 0;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        var prestigeLevel = gamemanager.GetComponent<Prestige>().prestigeLevel;
+
         // These checks stack: at prestige level 3, bars 1 to 3 grow each frame while bars 4 and 5
         // stay empty.
-        if (gamemanager.GetComponent<Prestige>().prestigeLevel >= 1)
+        for (int i = 0; i < rewardBars.Length; i++)
         {
-            // Unity clamps fillAmount to the range 0 to 1, so at 0.01 per frame a bar is full
-            // after 100 frames and later additions change nothing.
-            prestigeRewardBar1.fillAmount = prestigeRewardBar1.fillAmount + .01f;
-            // A new timer starts on every frame this holds. The first to finish sets the color,
-            // and later ones set the same value again.
-            StartCoroutine(RankUpTimer1());
+            if (prestigeLevel >= i + 1)
+            {
+                // Unity clamps fillAmount to the range 0 to 1, so at 0.01 per frame a bar is full
+                // after 100 frames and later additions change nothing.
+                rewardBars[i].fillAmount = rewardBars[i].fillAmount + .01f;
+
+                // Only the first frame that reaches this level starts the timer for its box;
+                // later frames leave the running or finished timer alone.
+                if (!rewardTimerStarted[i])
+                {
+                    rewardTimerStarted[i] = true;
+                    StartCoroutine(RankUpTimer(i));
+                }
+            }
         }
-
-        if (gamemanager.GetComponent<Prestige>().prestigeLevel >= 2)
-        {
-            prestigeRewardBar2.fillAmount = prestigeRewardBar2.fillAmount + .01f;
-            StartCoroutine(RankUpTimer2());
-        }
-
-        if (gamemanager.GetComponent<Prestige>().prestigeLevel >= 3)
-        {
-            prestigeRewardBar3.fillAmount = prestigeRewardBar3.fillAmount + .01f;
-            StartCoroutine(RankUpTimer3());
-        }
-
-        if (gamemanager.GetComponent<Prestige>().prestigeLevel >= 4)
-        {
-            prestigeRewardBar4.fillAmount = prestigeRewardBar4.fillAmount + .01f;
-            StartCoroutine(RankUpTimer4());
-        }
-
-        if (gamemanager.GetComponent<Prestige>().prestigeLevel >= 5)
-        {
-            prestigeRewardBar5.fillAmount = prestigeRewardBar5.fillAmount + .01f;
-            StartCoroutine(RankUpTimer5());
-
-        }
-
-
-
-
-
-
     }
 
-    IEnumerator RankUpTimer1()
+    IEnumerator RankUpTimer(int index)
     {
         yield return new WaitForSeconds(1.75f);
         // Opaque white replaces whatever tint the box had before.
-        prestigeBox1.color = new Color32(255, 255, 255, 255);
-
-    }
-
-    IEnumerator RankUpTimer2()
-    {
-        yield return new WaitForSeconds(1.75f);
-        prestigeBox2.color = new Color32(255, 255, 255, 255);
-
-    }
-
-    IEnumerator RankUpTimer3()
-    {
-        yield return new WaitForSeconds(1.75f);
-        prestigeBox3.color = new Color32(255, 255, 255, 255);
-
-    }
-
-    IEnumerator RankUpTimer4()
-    {
-        yield return new WaitForSeconds(1.75f);
-        prestigeBox4.color = new Color32(255, 255, 255, 255);
-
-    }
-
-    IEnumerator RankUpTimer5()
-    {
-        yield return new WaitForSeconds(1.75f);
-        prestigeBox5.color = new Color32(255, 255, 255, 255);
+        rewardBoxes[index].color = new Color32(255, 255, 255, 255);
 
     }
 }
